A feed hands out every location it is configured with. When one delivery controller is down for maintenance, the only way to keep it out of use is to rewrite the host or URL list and put it back later.

A feed should be able to name locations to hold back while its configured lists stay intact. Letter case should not matter, and naming a bare host should also hold back service URLs on that host. If everything in the list in use is held back, the result is empty. The feed summary should show what is held back. Feeds that hold nothing back must behave and print exactly as today.

GetLocations on DDC makes one decision today: if ServiceUrls has at least one entry it returns that array, otherwise it returns DdcHosts. Whatever array wins goes out whole. Nothing on the class says that an entry is configured but should not be used right now, so the lists have to serve both as the record of what belongs to the feed and as the set of places to connect to.

That double duty is the real gap. Taking one machine out means assigning a shorter array to DdcHosts or ServiceUrls, and the knowledge that the machine belongs to the feed is then gone from the object. Whoever restores it has to remember the exact spelling and position. Keeping the lists as they are and recording the exceptions beside them makes the step reversible: clear the exceptions and the full list is back.

I put the exceptions in a settable array property, ExcludedLocations, rather than in another constructor parameter. The constructors already take ten and eleven arguments, many of them strings, and one more array next to ddcHost and serviceUrls would be easy to pass in the wrong slot. The actual-store model also builds DDC objects through a constructor, so leaving both signatures alone keeps that code compiling. The shorter constructor sets the property to an empty array, in line with how it treats the two lists, and the longer one chains to it.

The filter belongs in GetLocations because that is where the choice of list is already made. A second method returning only usable locations would leave two answers to the same question, and any caller still on the old one would go on connecting to a machine meant to be out. With the filter inside, existing callers respect the exclusions without being touched.

Order matters inside the method. I pick the list first, by the present rule, and filter afterwards. The other way round, filtering both lists and then choosing, would mean that excluding every service URL quietly switches the feed to its host names. Those may well be the same machines under another spelling, so the fallback could bring back exactly what was held out. The result is therefore an empty array when everything in the chosen list is excluded.

An empty result deserves a thought, since it can leave a feed with nowhere to connect. Ignoring the exclusions in that case would be friendlier on the surface but would contradict an explicit setting, and throwing would be a new failure from a method that only reads properties. An empty array is also what a feed built with neither hosts nor URLs returns today, so it is not a new kind of answer. Whether the sync code should refuse to publish such a feed still has to be checked there.

Matching needs more than string equality. Host names are not case-sensitive, so I compare with OrdinalIgnoreCase. A maintainer will also usually think in machines rather than URLs, so an entry that is a bare host name should catch a service URL on that host. For that I parse the location with Uri.TryCreate and compare its Host part as well. An exclusion written as a full URL stays narrow: it removes that URL and leaves other URLs on the same host alone. Ignoring case across a whole URL is slightly loose for the path, but two service URLs that differ only in path case are improbable.

Two odd inputs shape the helper. A host written with a port, such as ddc:8080, can parse as an absolute URI whose scheme is ddc and whose Host is empty; a stray blank entry among the exclusions would then match it. Requiring a non-empty Host closes that. A plain host name does not parse as absolute at all, so only the direct comparison applies to it. A null location fails to parse and is simply kept unless the exclusions contain null too.

Take a feed with no URLs and hosts {a, b}, with A held back. The present lines have no place to say so and return {a, b}; the new lines return {b}, while DdcHosts still reads {a, b}. Now take two https service URLs, one on a and one on b, with the same exclusion. Today both come back. Afterwards neither URL equals A as a string, but the Host of the first is a, so only the URL on b is returned.

For feeds without exclusions I want no difference at all, so GetLocations returns the chosen array itself rather than a filtered copy when ExcludedLocations is null or empty. It also returns the chosen array untouched when that array is null or empty, which keeps the present result for someone who has assigned null to DdcHosts. With exclusions in force the caller gets a fresh array, in the original order.

The summary needs a small addition, otherwise a log reader sees a host under DDCHosts and wonders why nothing connects to it. ToString keeps its current text and adds an Excluded part after the Guid only when there is something to show. For hosts {a, b} with a held back, the DDCHosts part still lists both, which is right because it describes configuration. One thing outside this class matters too: the sync service compares store ETags to decide on an update, so a change in exclusions alone probably needs a new ETag before it takes effect.

Tests should pin the unchanged path first: no exclusions, the same array instance back, and a summary without the Excluded part. Then they should cover a host excluded in different case, a bare host removing only the URL on that host, a full URL leaving its sibling on the same host, and all URLs excluded giving an empty array even though DdcHosts has entries. A host with a port alongside a blank exclusion is worth one case, as is setting ExcludedLocations to null.

@@ -1,9 +1,11 @@
 /*
  * Defines the target store model and its feed entries. DesiredStore is a plain property bag. DDC
  * replaces missing host and URL arrays with empty ones and has helpers for choosing where to
- * connect, printing a summary and reading the load-balance flag.
+ * connect, printing a summary and reading the load-balance flag. A DDC can also hold back some of
+ * its configured locations without losing them from its host and URL lists.
  */
 using System;
+using System.Linq;
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Store;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.Model.Store;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Null host or URL arrays become empty arrays, so DdcHosts and ServiceUrls are non-null
-        /// right after construction.
+        /// right after construction. ExcludedLocations starts out empty, so nothing is held back
+        /// until it is set.
         /// </summary>
         public DDC(string[] ddcHost, string[] serviceUrls, int ddcPortNumber, TransportType transportType, string loadBalance,
             string type, string product, string restrictPoPs, string guid, string feedId)
@@ -50,6 +53,7 @@
             RestrictPoPs = restrictPoPs;
             Guid = guid;
             FeedId = feedId;
+            ExcludedLocations = new string[0];
         }
 
         /// <summary>
@@ -76,20 +80,43 @@
         public string FeedId { get; set; }
 
         /// <summary>
-        /// Returns the service URLs whenever there is at least one, and the host names otherwise.
-        /// This matches feed settings that fill only one of the two lists: no URLs and hosts {a, b}
-        /// yield {a, b}.
+        /// Locations that GetLocations leaves out, for example during maintenance. An entry is
+        /// either a location as it stands in DdcHosts or ServiceUrls, or a bare host name, which
+        /// also covers every service URL on that host. Letter case is ignored. Null or empty
+        /// holds nothing back.
+        /// </summary>
+        public string[] ExcludedLocations { get; set; }
+
+        /// <summary>
+        /// Takes the service URLs whenever there is at least one, and the host names otherwise,
+        /// and returns them without the excluded locations. This matches feed settings that fill
+        /// only one of the two lists: no URLs and hosts {a, b} yield {a, b}, or {b} when a is
+        /// excluded. The list is chosen before anything is left out, so excluding every service
+        /// URL yields an empty array and not the host names.
         /// </summary>
         public string[] GetLocations()
         {
-            return CoreUtilities.CollectionUtils.IsNullOrEmpty(ServiceUrls)
+            var locations = CoreUtilities.CollectionUtils.IsNullOrEmpty(ServiceUrls)
                 ? DdcHosts
                 : ServiceUrls;
+
+            if (CoreUtilities.CollectionUtils.IsNullOrEmpty(locations) ||
+                CoreUtilities.CollectionUtils.IsNullOrEmpty(ExcludedLocations))
+            {
+                return locations;
+            }
+
+            return locations.Where(location => !IsExcluded(location)).ToArray();
         }
 
         public override string ToString()
         {
-            return $"[DDCHosts:{(DdcHosts == null ? "<null>" : DdcHosts.ToArrayString(","))},Product:{Product},RestrictPoPs:{RestrictPoPs},Guid:{Guid}]";
+            // Only mentioned when something is held back
+            var excluded = CoreUtilities.CollectionUtils.IsNullOrEmpty(ExcludedLocations)
+                ? string.Empty
+                : ",Excluded:" + ExcludedLocations.ToArrayString(",");
+
+            return $"[DDCHosts:{(DdcHosts == null ? "<null>" : DdcHosts.ToArrayString(","))},Product:{Product},RestrictPoPs:{RestrictPoPs},Guid:{Guid}{excluded}]";
         }
 
         /// <summary>
@@ -100,5 +127,23 @@
         {
             return (loadBalanceSetting.Equals("on"));
         }
+
+        /// <summary>
+        /// True if the location itself, or the host of a location that is a URL, is listed in
+        /// ExcludedLocations, which must not be null here.
+        /// </summary>
+        private bool IsExcluded(string location)
+        {
+            if (ExcludedLocations.Contains(location, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "host:port" can parse as a URI with an empty host, which must not match a blank entry
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri)
+                && uri.Host.Length > 0
+                && ExcludedLocations.Contains(uri.Host, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
